When the plugin sends a callback that cannot be processed, for example one with a missing key or a value of the wrong type, the loading screen opened for that request stays up and the player is stuck behind it. The loading screen should close once for every callback that arrives, whether or not processing succeeds. Errors should still reach the caller, and valid callbacks should behave as they do now.

OnGameSdkCallback parses the JSON envelope, casts its fields, switches on the callback type, and only then calls LoadingControl.GetInstance().EndLoading(0). That call is the last statement of the method, so any exception raised earlier skips it. The summary comment even records this: a missing key or wrong type makes the cast throw before EndLoading runs. The plugin has answered by then, so probably nothing else will close the loading screen for that request.

The closing call has to run on every exit path, which is what a finally block expresses. I keep OnGameSdkCallback as the public entry point and have it call a private DispatchGameSdkCallback inside a try, with EndLoading(0) in the finally. The existing parsing and switch become the body of that private method, without the closing call at the end. Wrapping the whole body in place would also work, but it would nest the switch one level deeper. A catch that logs and swallows the exception is the other option, and I reject it because it would hide a broken envelope. RussShareSDK calls this method directly with jsonData1.ToJson(), so the signature stays the same and an exception still propagates to that caller.

Take the envelope {"code":0,"data":"abc"}, which has no callbackType. Today the lookup for callFunc throws and EndLoading(0) is never reached. With the change, the same exception leaves DispatchGameSdkCallback, the finally block calls EndLoading(0), and the exception continues to the caller. Now take {"callbackType":"Other","code":0,"data":""}. It falls into the default branch, which does nothing, and EndLoading(0) runs once both today and after the change.

Text that is not valid JSON is covered too, because JsonMapper.ToObject runs inside the dispatched method and therefore inside the try. The same holds for an exception that escapes one of the handlers called from the switch. For a valid callback the order does not change: the handler finishes first and the loading screen closes afterwards. That matters if a handler refreshes a panel or shows a loading state of its own. One limit remains: if EndLoading itself throws while another exception is in flight, its exception replaces the first one. I accept that, since a failure there already surfaces to the caller today.

The comments have to follow the code. The remark that EndLoading runs for ignored types as well belongs next to the finally block, and the summary about the envelope should now say that a bad field throws before any handler runs. A test should pin down that an envelope without callbackType both throws and closes the loading screen exactly once. It should also check that an unknown callback type closes the screen once without throwing, and that for a recognised type the close comes after the handler. The loading control is reached through a static GetInstance, so such a test probably needs a running scene or a stand-in for that control.

@@ -71,10 +71,24 @@
     }
 
     /// <summary>
+    /// Entry point for plugin callbacks. An envelope that cannot be processed still throws to the
+    /// caller, but only after the loading screen has been closed.
+    /// </summary>
+    public void OnGameSdkCallback(string jsonstr) {
+        try {
+            DispatchGameSdkCallback(jsonstr);
+        } finally {
+            // Runs for every callback, including ignored types and ones that throw, so the loading
+            // screen shown for a plugin request is always closed.
+            LoadingControl.GetInstance().EndLoading(0);
+        }
+    }
+
+    /// <summary>
     /// The envelope needs callbackType and data as strings and code as an int; a missing key or
-    /// wrong type makes the cast throw before EndLoading runs.
-    /// </summary>
-    public void OnGameSdkCallback(string jsonstr) {
+    /// wrong type makes the cast throw before any handler runs.
+    /// </summary>
+    private void DispatchGameSdkCallback(string jsonstr) {
         JsonData json = JsonMapper.ToObject(jsonstr);
 
         string callFunc = (string)json["callbackType"];
@@ -90,9 +104,6 @@
             default:
                 break;
         }
-        // Runs for every callback type, including ignored ones, so the loading screen shown for a
-        // plugin request is closed.
-        LoadingControl.GetInstance().EndLoading(0);
     }
     /// <summary>
     /// Stores the callback's data string as the account name under the FB platform, then sets the
